A client of the bridge's command listener cannot find out which commands exist or which arguments they take. A command is any public method of Main, matched by name and by the JSON property names in Data. The only feedback on a wrong guess is "Bilinmeyen komut ya da uymayan argumanlar", and even that answer first has the device interface acquired. We want a reserved request, "Komutlar", that returns every callable command. For each it should give the return type and the parameters with name, type, whether optional, and default value. It should work without touching the device, so clients can check their calls against the running bridge.

Today `Isle` deserialises the request and hands everything to the form's thread. There it calls `form.InterfaceGerekliyseEdin()` and then `Calistir`. `Calistir` reflects over `Main`'s public, declared, non-special methods, keeps those whose name equals `Komut` and whose parameters fit the JSON property names exactly, and invokes the one with the most parameters. The protocol is therefore defined entirely by `Main`'s method signatures, and nothing on the wire describes them. A client author has to read the form's code or guess.

A wrong guess costs more than it should. A request such as {"Komut":"Komutlar"} goes through `form.Invoke`, which probably acquires the device interface, finds no matching method and throws `InvalidOperationException`. The reply is `BridgeCevap.Fail("Komutlar", "Bilinmeyen komut ya da uymayan argumanlar: Komutlar")`. The message is the same whether the name is unknown or only the argument names are wrong, so the client learns nothing about which it was.

The bridge already has everything it needs to describe itself: the same reflection query `Calistir` uses. My plan is to pull that query into one helper that returns the candidate methods (public, instance or static, declared only, not special-name). `Calistir` then filters it by name and arguments exactly as before, and a new listing builds its answer from the same set. With one source, the list cannot claim a method is callable when dispatch would reject it, or leave out one it would accept.

The listing is triggered by a reserved command name, exposed as the public constant `KomutListesiKomutu` with the value "Komutlar". Clients must send this name, so it belongs in the task. I check for it in `Isle` right after reading `istek.Komut`, before `form.Invoke`. Reflection over a type needs neither the UI thread nor the device, so skipping `InterfaceGerekliyseEdin` is deliberate. A client asking what it may call should not make the bridge grab the terminal. The call still runs under `_kilit`, because `Hizmet` takes the lock around `Isle`. That is harmless and keeps replies serialised like every other request.

A name clash is possible in principle. If `Main` ever gets a public method called `Komutlar`, the built-in would shadow it and break a real command. So the built-in only applies when no candidate method has that name; otherwise the request falls through to normal dispatch unchanged. This costs one extra `Any` over a short list and keeps the rule "every public method of Main is a command" true.

An alternative is to enrich the "Bilinmeyen komut" error with the expected signatures of the overloads of that name. That only helps when the name is already right, it changes an error text clients may match on, and it still acquires the interface first. A separate listing request leaves every existing reply and message as it is.

For the shape of the answer I use two small nested classes, `KomutBilgisi` (Komut, Donus, Parametreler) and `ParametreBilgisi` (Ad, Tur, Opsiyonel, Varsayilan). Newtonsoft serialises their public properties, and the reply's Data is then `JsonConvert.SerializeObject` of the list, the same way `Isle` serialises any other result. Anonymous types would work too, but named types are easier to test. Types are given as `Type.Name`, e.g. "UInt32" or "String". That is enough for a client to choose a JSON value, and it avoids leaking assembly-qualified names. Overloads appear as separate entries, ordered by name with ordinal comparison and then by parameter count, so the output is stable between runs.

Default values need care. For an optional parameter, `ParameterInfo.DefaultValue` can be `DBNull.Value` or `Missing.Value` when no real default is recorded, and for a required parameter it is meaningless. I report `Varsayilan` only when the parameter is optional and the value is neither of those sentinels; otherwise it is null. `Calistir` itself still passes `p.DefaultValue` through as before; I leave its behaviour alone.

Here is a concrete comparison. Today {"Komut":"Komutlar","Data":""} yields Basarili false with Hata "Bilinmeyen komut ya da uymayan argumanlar: Komutlar", after the interface step. With the change, the same request yields a success reply whose Data is a JSON array. It holds one object per public method of `Main`, for instance an entry with "Komut":"FisLimitiOku", whose "Donus" is probably "UInt32" given how `CihazKodu` treats its result, and whose "Parametreler" follows its signature. No device call happens. The listing ignores Data, so {"Komut":"Komutlar","Data":"{\"x\":1}"} gives the same array rather than an argument error.

Other requests do not change at all. A request for any other name still goes through `form.Invoke`, `InterfaceGerekliyseEdin`, `Calistir` and `CihazKodu`. Because the helper returns exactly the methods the old inline query produced before its name filter, `Calistir` picks the same method for the same input. The listing returns before `CihazKodu`, which would give 0 for a list anyway, so a successful listing can never be turned into a device error.

Some edge cases remain. Null or malformed JSON still fails inside the existing try block with the same messages. `ref` and `out` parameters, if `Main` has any, are listed with the "&" suffix that `Type.Name` gives. `Calistir` cannot really bind them from JSON, which is an existing limitation I don't touch. The class doc comment must mention the reserved command, since it currently says every request names a method of Main.

A test should call `Isle` with a "Komutlar" request and check three things: Basarili is true, the Data parses to an array, and every name in it resolves through `Calistir` when given its required arguments. A second test should send an unknown name and assert the old failure text is unchanged. A reflection-only test of the listing can confirm that optional parameters carry their defaults and required ones report null.

@@ -19,10 +19,18 @@
     /// JSON object of its arguments by parameter name (missing optional ones take their defaults).
     /// The reply's Data is the method's result as JSON. Requests run one at a time on the form's
     /// thread. An exception, or a non-zero device return code as the result, makes an error reply.
+    /// The reserved command KomutListesiKomutu ("Komutlar") instead replies with every callable
+    /// method, its return type and its parameters; it needs no device interface and ignores Data.
+    /// It only applies while Main declares no public method of that name.
     /// </summary>
     public static class MyTcpListener
     {
         private static readonly object _kilit = new object();
+
+        /// <summary>
+        /// The reserved command that lists the commands this listener accepts.
+        /// </summary>
+        public const string KomutListesiKomutu = "Komutlar";
 
         public static void Listen()
         {
@@ -68,6 +76,8 @@
             {
                 BridgeIstek istek = JsonConvert.DeserializeObject<BridgeIstek>(json);
                 komut = istek.Komut;
+                if (komut == KomutListesiKomutu && !KomutMetotlari().Any(m => m.Name == komut))
+                    return BridgeCevap.Ok(komut, JsonConvert.SerializeObject(KomutListesi()));
                 object sonuc = form.Invoke(new Func<object>(() =>
                 {
                     form.InterfaceGerekliyseEdin();
@@ -108,8 +118,8 @@
         private static object Calistir(Main form, string komut, string data)
         {
             JObject args = string.IsNullOrWhiteSpace(data) ? new JObject() : JObject.Parse(data);
-            MethodInfo metot = typeof(Main).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                .Where(m => m.Name == komut && !m.IsSpecialName)
+            MethodInfo metot = KomutMetotlari()
+                .Where(m => m.Name == komut)
                 .Where(m => m.GetParameters().All(p => args[p.Name] != null || p.IsOptional) && args.Properties().All(a => m.GetParameters().Any(p => p.Name == a.Name)))
                 .OrderByDescending(m => m.GetParameters().Length)
                 .FirstOrDefault();
@@ -118,5 +128,52 @@
             object[] degerler = metot.GetParameters().Select(p => args[p.Name] != null ? args[p.Name].ToObject(p.ParameterType) : p.DefaultValue).ToArray();
             return metot.Invoke(metot.IsStatic ? null : form, degerler);
         }
+
+        /// <summary>
+        /// The methods of Main that can be called as commands; Calistir picks among these.
+        /// </summary>
+        private static IEnumerable<MethodInfo> KomutMetotlari()
+        {
+            return typeof(Main).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName);
+        }
+
+        /// <summary>
+        /// Describes every command, one entry per overload, ordered by name and parameter count.
+        /// </summary>
+        internal static List<KomutBilgisi> KomutListesi()
+        {
+            return KomutMetotlari()
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ThenBy(m => m.GetParameters().Length)
+                .Select(m => new KomutBilgisi
+                {
+                    Komut = m.Name,
+                    Donus = m.ReturnType.Name,
+                    Parametreler = m.GetParameters().Select(p => new ParametreBilgisi
+                    {
+                        Ad = p.Name,
+                        Tur = p.ParameterType.Name,
+                        Opsiyonel = p.IsOptional,
+                        Varsayilan = p.IsOptional && !(p.DefaultValue is DBNull) && p.DefaultValue != Missing.Value ? p.DefaultValue : null
+                    }).ToList()
+                })
+                .ToList();
+        }
+
+        internal sealed class KomutBilgisi
+        {
+            public string Komut { get; set; }
+            public string Donus { get; set; }
+            public List<ParametreBilgisi> Parametreler { get; set; }
+        }
+
+        internal sealed class ParametreBilgisi
+        {
+            public string Ad { get; set; }
+            public string Tur { get; set; }
+            public bool Opsiyonel { get; set; }
+            public object Varsayilan { get; set; }
+        }
     }
 }
